A view bound to a motherboard has no single value saying whether the board reports any sensors, so it must watch all four reading lists itself. Offer one bindable yes/no answer that stays current as readings come and go, without altering the saved JSON.

The constructor registers MotherboardMemory, MotherboardVolt, MotherboardTemp and MotherboardFan for synchronized access and does nothing more with them. Each list announces its own changes, but nothing combines them. A view that wants to hide an empty motherboard section, or show a placeholder, has to bind to four separate counts and merge them in a trigger or converter. That rule belongs with the lists.

I add a HasReadings property that is true while any of the four lists has an entry. A getter that computed the answer on demand would be shorter, but a binding would read it once and never hear that it had changed. So the constructor subscribes to CollectionChanged on each list and recomputes the value, and the private setter raises the notification. I base it on the lists and not on the maps such as MoboFanMap, because the lists are what a view displays and a plain Dictionary raises no events.

The setter returns early when the value is the same, so a steady stream of sensor additions does not produce a stream of notifications. Take a new board that gets one fan reading and then one voltage reading: today the two lists each report a change and no overall answer exists; with the property, the first addition turns HasReadings from false to true with one notification, and the second raises none. If the fan list is then emptied, the value stays true because the voltage entry remains, and it turns false only once that goes too.

The synchronization calls suggest that lists are probably changed off the UI thread. The handler then runs on that thread, which is acceptable because it only reads counts and WPF marshals change notifications for simple properties itself. The property carries JsonIgnore like the maps, so serialized output gains no field. A test should pin down the false start, the single notification on the first entry in each list, and the return to false only when the last list empties.

@@ -57,12 +57,33 @@
         [JsonIgnore] public Dictionary<string, int> MoboTempMap { get; } = [];
         [JsonIgnore] public Dictionary<string, int> MoboFanMap { get; } = [];
 
+        private bool _hasReadings;
+        /// <summary>
+        /// True while at least one of the four reading collections has an entry.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReadings
+        {
+            get => _hasReadings;
+            private set
+            {
+                if (_hasReadings == value) return;
+                _hasReadings = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Motherboard()
         {
             BindingOperations.EnableCollectionSynchronization(MotherboardMemory, _syncLockMoboMemory);
             BindingOperations.EnableCollectionSynchronization(MotherboardVolt, _syncLockMoboVolt);
             BindingOperations.EnableCollectionSynchronization(MotherboardTemp, _syncLockMoboTemp);
             BindingOperations.EnableCollectionSynchronization(MotherboardFan, _syncLockMoboFan);
+
+            // Any change to one of the lists can change the combined answer, so all four are watched.
+            foreach (var readings in new[] { MotherboardMemory, MotherboardVolt, MotherboardTemp, MotherboardFan })
+                readings.CollectionChanged += (_, _) => HasReadings = MotherboardMemory.Count > 0
+                    || MotherboardVolt.Count > 0 || MotherboardTemp.Count > 0 || MotherboardFan.Count > 0;
         }
 
         public void ClearMotherboardData(bool all = true)
